While the automatic-fire build animation plays, the player's leg animation does not keep pace with their walk speed. The run loop gets its playback rate only on entry or when movement starts or stops, so if walk speed changes mid-run, the legs keep the old tempo and the feet appear to slide. The idle loop is also timed from walk speed, so a fast character fidgets while standing still. During this state the run loop should always match the current walk speed, and the idle loop should play at its normal rate.

The state works out a lower-body playback factor in two places: once in OnEnter and once in OnUpdate, inside the branch that runs when m_bMove differs from isMove. Both divide WalkSpeed by 7.5, pass the result to CalcMoveSpeedAnimFac and use what comes back for the loop they are about to start. Nothing recalculates the factor between those moments, so it is a snapshot of the walk speed at the last transition.

That snapshot is the first fault. Take a player who enters running with a WalkSpeed of 7.5: the method receives 1.0 and the run loop gets the matching rate. If WalkSpeed rises to 15 while they keep running, m_bMove and isMove are both true, the transition branch is skipped, and the legs stay timed for 1.0. The displacement probably scales with the live WalkSpeed, so the body speeds up while the stride doesn't. With the new check, the first update that sees 15 passes 2.0 to CalcMoveSpeedAnimFac and gives the run loop the result.

The second fault is that the factor is computed without asking whether the player is moving. Someone standing still with a WalkSpeed of 15 has their idle loop timed from an argument of 2.0, though they are covering no ground. What CalcMoveSpeedAnimFac returns for that still has to be checked, but any dependence on walk speed is wrong for a standing pose. The idle loop should get exactly 1.0, and the run loop should be the only one that consults the walk speed.

Since both call sites need the same rule, I put it in one private method that takes the movement flag and returns the factor. It also records the WalkSpeed it was called with, so the remembered value cannot drift from the speed the loop was last timed for. In OnEnter this means m_bMove has to be read before the factor is computed, where today it is read afterwards; IsMove itself is read the same way. The 7.5 divisor and the comment explaining it move into the method unchanged in meaning.

For the mid-run case I considered simply letting the transition branch fire on a walk speed change as well. That would crossfade to a clip that is already playing, and the existing comment says the setup is limited to transitions so that a running loop isn't restarted. Writing only the speed of the Run01 clip leaves its phase and blend alone, which is all a change of tempo needs. Writing it every frame would also work, but it would build the clip name and look up the Animation component each time for nothing, so I compare against the recorded walk speed first.

The check requires both isMove and m_bMove, and sits ahead of the transition branch. On the frame movement starts, m_bMove is still false, so the check does nothing and the transition sets the loop up with a fresh factor. On the frame movement stops, isMove is false and the idle loop starts at 1.0. If walk speed changes while the player is idle, nothing needs retiming, because the next start of movement calculates from the current value anyway.

An exact float comparison is fine here: the recorded value is a copy of the property, not the result of arithmetic, so it differs only when WalkSpeed really changes. If the speed ramps over several frames, the loop is retimed on each of them, which is the desired behaviour. The clip name is built from WeaponNameEnd at that moment, as it is when the loop starts, so a suffix change in the middle of a run would need its own handling.

Tests should pin down a run entered at 7.5 that changes to 15, checking that the run clip's speed equals CalcMoveSpeedAnimFac(2.0) after the next update and that no new crossfade is requested. Standing entry at 15 should give an idle speed of 1.0, and so should stopping after a run at 15. A run with constant walk speed should keep the factor it has today.

@@ -23,6 +23,12 @@
         float m_BuildTime = 3.5f; // 建造需要的时间
         float m_fBuildStartTime;  // 建造开始的时间
 
+        /// <summary>
+        /// Walk speed the lower-body loop was last timed for. OnUpdate retimes the run loop when
+        /// the player's current WalkSpeed no longer matches it.
+        /// </summary>
+        float m_fLowAnimWalkSpeed;
+
         public PlayerAutomaticFireState(Player player) : base(player) { }
 
         protected override void OnEnter()
@@ -31,15 +37,10 @@
 
             if (null != skill)
             {
-                // WalkSpeed is divided by 7.5 before conversion, so a walk speed of 7.5 hands 1.0
-                // to CalcMoveSpeedAnimFac and 15 hands it 2.0.
-                float moveSpeed = m_player.WalkSpeed / 7.5f;
-                float moveSpeedAnimFac = 1.0f;
-                moveSpeedAnimFac = m_player.CalcMoveSpeedAnimFac(moveSpeed);
-
                 // Caches the movement flag so that OnUpdate crossfades the lower body only when
                 // this value changes.
                 m_bMove = m_player.IsMove;
+                float moveSpeedAnimFac = CalcLowerBodyAnimFac(m_bMove);
                 if (m_bMove)
                 {
                     String LowAnimName = "Run01" + m_player.WeaponNameEnd + "_LowerBody";
@@ -77,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Playback speed for the lower-body loop. Only the run loop follows the walk speed; the
+        /// idle loop plays at its normal rate.
+        /// </summary>
+        float CalcLowerBodyAnimFac(bool isMove)
+        {
+            m_fLowAnimWalkSpeed = m_player.WalkSpeed;
+
+            if (!isMove)
+            {
+                return 1.0f;
+            }
+
+            // WalkSpeed is divided by 7.5 before conversion, so a walk speed of 7.5 hands 1.0
+            // to CalcMoveSpeedAnimFac and 15 hands it 2.0.
+            float moveSpeed = m_fLowAnimWalkSpeed / 7.5f;
+            return m_player.CalcMoveSpeedAnimFac(moveSpeed);
+        }
+
         protected override void OnExit()
         {
             // Runs on every exit, even when OnEnter found no skill and never hid the weapon.
@@ -102,15 +122,21 @@
                 m_player.Move(Physics.gravity * deltaTime);
             }
 
+            // The walk speed can change in the middle of a run. Only the playback speed is
+            // touched, so the loop keeps its phase and isn't crossfaded again.
+            if (isMove && m_bMove && m_fLowAnimWalkSpeed != m_player.WalkSpeed)
+            {
+                String LowAnimName = "Run01" + m_player.WeaponNameEnd + "_LowerBody";
+                m_player.PlayerObject.GetComponent<Animation>()[LowAnimName].speed = CalcLowerBodyAnimFac(isMove);
+            }
+
             // Same clip setup as OnEnter, repeated only on a start/stop transition so a running
             // loop isn't restarted every frame.
             if (m_bMove != isMove)
             {
                 m_bMove = isMove;
 
-                float moveSpeed = m_player.WalkSpeed / 7.5f;
-                float moveSpeedAnimFac = 1.0f;
-                moveSpeedAnimFac = m_player.CalcMoveSpeedAnimFac(moveSpeed);
+                float moveSpeedAnimFac = CalcLowerBodyAnimFac(isMove);
 
                 if (isMove)
                 {
